When the bowling control step ends, the second marker always comes back at half size, however good or bad the delivery was, while the main marker is sized by the accuracy. Offer an option that lets the second marker's size reflect that same accuracy, including a forced pitch deviation. Whoever turns it on chooses the accuracy for the smallest and largest marker, in either direction, and those two sizes; values beyond the ends stay at the nearest size. It must be possible to check whether it is on and to switch it off. Without it, half size remains.

On exit, this state picks one accuracy value for the delivery. It asks the bowling module for the output accuracy and, if m_ForcePitchDeviation is set, replaces it with the module's pitch deviation. The existing comment says that whichever value wins sets the marker size. The second marker never benefits from that choice: SetSecondMarkerSize receives the literal 0.5f, the marker moves to m_OriginalPosition, and it is enabled. So one marker carries the quality of the delivery in its size and the other carries none.

The need is therefore narrow. The value is already in hand, in lOutputAccuracy, at the moment the second marker is sized; only a way to turn it into a size is missing, along with a way for the rest of the game to ask for that. Half size is what everyone gets today and some screens may well be laid out around it, so it has to remain the default. The new behaviour is something a caller opts into.

The obvious shortcut is to pass lOutputAccuracy straight to SetSecondMarkerSize. I don't want that. The main marker's sizing and the second marker's sizing are separate calls on separate objects, and nothing here suggests that they share a unit. An accuracy that is sensible for one could make the other enormous or invisible. Multiplying 0.5f by the accuracy has the same flaw, since it quietly assumes that 1 is a normal accuracy. I need an explicit mapping between the two scales.

I also can't settle the range of accuracy from this state. The value is called an accuracy, yet a pitch deviation can take its place, so a larger number probably does not always read as better. Baking in limits or a direction would be a guess. Letting the caller name the accuracy that gives the smallest marker and the one that gives the largest avoids it, and if the first is greater than the second, the scale simply runs the other way. The two sizes come from the caller as well, because they are a matter of look.

For the arithmetic, Mathf.InverseLerp followed by Mathf.Lerp is exactly right. InverseLerp turns the accuracy into a fraction between the two chosen ends, holds it between 0 and 1, and copes with ends given in descending order. Lerp then places that fraction between the two sizes. An outlying delivery, or a large forced deviation, therefore stops at the largest or smallest size instead of growing without limit. Both functions come from UnityEngine, which is already imported.

Take a scale where accuracy 0 gives size 0.3 and accuracy 2 gives size 0.9. For an output accuracy of 0.5 with no forced deviation, the present code sends 0.5 to the second marker, as it does for every delivery. With the option on, the fraction is 0.25 and the size sent is 0.45. If the forced flag is set and m_PitchDevaition is 3, the present code still sends 0.5; the new code holds the fraction at 1 and sends 0.9. With the option off, both deliveries still send 0.5.

A descending scale deserves its own example. With 100 for the smallest marker and 0 for the largest, and the same two sizes, an accuracy of 75 lies a quarter of the way along, so the size is again 0.45. An accuracy of 120 lies past the first end and gives 0.3. One input has no meaning, namely both ends being the same accuracy. InverseLerp returns 0 there, which would pin the marker to the smallest size for no good reason, so I fall back to half size in that case and say so in the comment on the method. I don't police the sizes themselves; a caller that asks for a zero or negative size gets what it asked for.

The setting belongs on the state, because the state makes the sizing call. A method that takes all four numbers together is better than four separate properties, since a partly filled scale would be easy to create by accident. A second method returns to the fixed size, and a read-only property reports which way the state is set, which a settings screen or a test can use. The parameterless constructor stays as it is, so whatever builds the state today is unaffected.

The setting lives in instance fields and I don't clear it on entry or exit. It is a display preference, not something that belongs to one delivery, so it should hold until it is changed. If the state object is reused between deliveries, as is probably the case, one call during setup is enough. The size is computed only on exit, so a change made while the control step is running applies to that delivery, which seems the least surprising outcome.

Two comments stop being accurate once the option exists. The description at the top says that the second marker returns at half size, and the remark about the forced deviation says that the winning value sets the marker size, with no word of the second marker. Both need to mention the new case. The position and the enabling that follow the sizing call remain untouched, because only the argument differs. One thing still has to be checked: that SetSecondMarkerSize sets an absolute size and does not compound with an earlier one. Repeated calls with 0.5f suggest that it does, but varying values would make any compounding harder to spot.

A test should first pin the default: a fresh state reports that it is not following the accuracy and sends 0.5 on exit. With the option on, it should check a value inside the scale, one beyond each end, a descending scale, and equal ends giving 0.5. It should also confirm that a forced deviation drives the size in place of the module's accuracy, and that switching back to the fixed size restores 0.5 on the next exit.

@@ -3,8 +3,9 @@
  * the pause button, clears the bowler's bowling flag, hides the bowling marker and second marker,
  * and starts the score HUD tween. On exit it takes the accuracy from the bowling module, or the
  * forced pitch deviation when that flag is set. It then resizes and places the marker by the
- * bowling data mapping factors and puts the second marker back at its original position at half
- * size. It also removes the pages and records the pitch deviation as the match accuracy text.
+ * bowling data mapping factors and puts the second marker back at its original position, at half
+ * size unless it was asked to follow the accuracy. It also removes the pages and records the
+ * pitch deviation as the match accuracy text.
  */
 using UnityEngine;
 
@@ -15,9 +16,52 @@
 	/// OnExit does its marker work only when it is non-null.
 	/// </summary>
 	private CMarkerAdjustment m_markerAdjustmentScript = null;
+
+	/// <summary>
+	/// Size of the second marker when it does not follow the accuracy.
+	/// </summary>
+	private const float FIXED_SECOND_MARKER_SIZE = 0.5f;
+
+	/// <summary>
+	/// The scale below is used only while this is true. It is kept from one delivery to the next.
+	/// </summary>
+	private bool m_secondMarkerFollowsAccuracy = false;
+	private float m_accuracyAtSmallestSize = 0.0f;
+	private float m_accuracyAtLargestSize = 0.0f;
+	private float m_smallestSecondMarkerSize = FIXED_SECOND_MARKER_SIZE;
+	private float m_largestSecondMarkerSize = FIXED_SECOND_MARKER_SIZE;
+
+	public bool SecondMarkerFollowsAccuracy
+	{
+		get { return m_secondMarkerFollowsAccuracy; }
+	}
+
 	public CBowlingControlState()
 	{
 
+	}
+
+	/// <summary>
+	/// Makes the size of the second marker reflect the accuracy of each delivery. The accuracy at
+	/// the smallest size may be above or below the one at the largest size; accuracies beyond
+	/// either end keep the size of that end. If both accuracies are equal there is no scale to
+	/// follow and the fixed size is used.
+	/// </summary>
+	public void FollowAccuracyWithSecondMarker(float accuracyAtSmallestSize, float accuracyAtLargestSize, float smallestSize, float largestSize)
+	{
+		m_accuracyAtSmallestSize = accuracyAtSmallestSize;
+		m_accuracyAtLargestSize = accuracyAtLargestSize;
+		m_smallestSecondMarkerSize = smallestSize;
+		m_largestSecondMarkerSize = largestSize;
+		m_secondMarkerFollowsAccuracy = true;
+	}
+
+	/// <summary>
+	/// Returns the second marker to its fixed size for every delivery.
+	/// </summary>
+	public void UseFixedSecondMarkerSize()
+	{
+		m_secondMarkerFollowsAccuracy = false;
 	}
 
 	public override void Initialize ()
@@ -62,13 +106,25 @@
 	{
 	}
 
+	private float GetSecondMarkerSizeFor(float accuracy)
+	{
+		if (!m_secondMarkerFollowsAccuracy || m_accuracyAtSmallestSize == m_accuracyAtLargestSize)
+		{
+			return FIXED_SECOND_MARKER_SIZE;
+		}
+
+		// InverseLerp clamps to 0..1 and also accepts a descending range.
+		float lFraction = Mathf.InverseLerp(m_accuracyAtSmallestSize, m_accuracyAtLargestSize, accuracy);
+		return Mathf.Lerp(m_smallestSecondMarkerSize, m_largestSecondMarkerSize, lFraction);
+	}
+
 	public override void OnExit ()
 	{
 		base.OnExit ();
 
         float lOutputAccuracy = CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.GetOutputAccuracyToUse();
         // A forced pitch deviation replaces the module's accuracy, and whichever value wins sets
-        // the marker size below.
+        // the marker size below, and the second marker size too when that follows the accuracy.
         if (CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.m_ForcePitchDeviation)
         {
             lOutputAccuracy = CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.m_PitchDevaition;
@@ -90,7 +146,7 @@
 				Transform lSecondMarkerSize = CGameFSM.Instance.GetSecondMarkerObject().gameObject.transform;
 				if(lSecondMarkerSize != null)
 				{
-					CGameModuleHandler.Instance.SetSecondMarkerSize(0.5f);
+					CGameModuleHandler.Instance.SetSecondMarkerSize(GetSecondMarkerSizeFor(lOutputAccuracy));
 					lSecondMarkerSize.position = CGameModuleHandler.Instance.m_OriginalPosition;
 					CGameModuleHandler.Instance.SetEnableSecondMarker(true);
 				}
